The QSAR factory always binds to the calculator whose caption equals the built-in log Kow name. A host that has a different log Kow calculator installed, or several, cannot choose which one the model uses. Allow the caption to be chosen when the factory is created, keeping today's default.

InitFactory looks up the log Kow calculator in the object catalog by comparing each calculator's Caption against QsarAddinDefinitions.LogKow, ignoring case, and takes the first match. The caption is hard-wired into that lambda. If the Toolbox instance has the descriptor under another caption, InitFactory throws "The log Kow calculator has not been found in Toolbox." and nothing can be done short of editing the class. The descriptor, the unit and XDescriptors all come from this one lookup, so the caption is the single point that decides which calculator the model is wired to.

The cleanest way to make it selectable is a constructor parameter stored in a readonly field, with the existing parameterless constructor chaining to it and passing QsarAddinDefinitions.LogKow. That keeps `new TbQsarAddinFactory()` compiling and behaving exactly as now. The tests cast the factory and read XDescriptors.Single(), which keeps working because the lookup still yields one descriptor. I prefer this over a settable property because the caption only matters at InitFactory time and should not change afterwards. I also prefer it over passing a predicate, because the case-insensitive caption match stays the same rule everywhere.

The new constructor rejects a null, empty or whitespace-only caption with an ArgumentException. Such a caption could never name a real calculator, and failing at construction is clearer than a "not found" exception later in InitFactory. The scale lookup, the unit handling and the failure messages stay as they are, so a wrong caption still ends in the same exception text. The ObjectId stays fixed. That is intended: the model is the same object, only the source of its descriptor changes. The comment above the lookup has to say that the caption comes from construction.

A test should check two things. The parameterless factory still resolves the default calculator. A factory built with a caption in different letter case from the catalog entry resolves that calculator too. Today `new TbQsarAddinFactory()` matches QsarAddinDefinitions.LogKow and nothing else. Afterwards `new TbQsarAddinFactory("XLOGP")` matches a calculator captioned "XLogP", and `new TbQsarAddinFactory(" ")` throws ArgumentException immediately.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly TbUnit _calcUnit;
         private TbUnit _logKowTbUnit;
+        /// <summary>
+        /// Caption of the log Kow calculator that InitFactory binds to, matched ignoring case.
+        /// </summary>
+        private readonly string _logKowCalculatorCaption;
 
         /// <summary>
         /// Gets the TbFlags flags describing the factory object
@@ -110,10 +114,25 @@
         public TbQsarStatistics Statistics => QsarAddinDefinitions.M4RatioModelStatistics;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TbQsarAddinFactory"/> class.
+        /// Initializes a new instance of the <see cref="TbQsarAddinFactory"/> class that binds to
+        /// the default log Kow calculator.
         /// </summary>
         public TbQsarAddinFactory()
-        {
+            : this(QsarAddinDefinitions.LogKow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TbQsarAddinFactory"/> class that binds to
+        /// the log Kow calculator with the given caption.
+        /// </summary>
+        /// <param name="logKowCalculatorCaption">The calculator caption, matched ignoring case.</param>
+        public TbQsarAddinFactory(string logKowCalculatorCaption)
+        {
+            if (string.IsNullOrWhiteSpace(logKowCalculatorCaption))
+                throw new ArgumentException("The log Kow calculator caption must not be empty.", nameof(logKowCalculatorCaption));
+            _logKowCalculatorCaption = logKowCalculatorCaption;
+
             // The identity, the about text, the endpoint and the units are all fixed here, so they
             // exist before InitFactory runs.
             Flags = TbObjectFlags.None;
@@ -150,11 +169,11 @@
             //Find the log kow calculator on toolbox ...
             QmrfLocation = @"http://vendor.example/";
 
-            // The log Kow calculator is matched by its caption, ignoring case. Only the first
-            // match is used.
+            // The log Kow calculator is matched by the caption given at construction, ignoring
+            // case. Only the first match is used.
             var logKowObjectId =
                 initTask.ObjectCatalog.Calculators.FirstOrDefault(c =>
-                    c.Caption.Equals(QsarAddinDefinitions.LogKow, StringComparison.InvariantCultureIgnoreCase));
+                    c.Caption.Equals(_logKowCalculatorCaption, StringComparison.InvariantCultureIgnoreCase));
             // Init fails by throwing rather than by returning false, and nothing is added to
             // errorLog.
             if (logKowObjectId == null)
